The step package module registers everything in one long run, and wiring that belongs together is spread out. The local, remote and dev sources are registered far from the compatibility checks that wrap them, so a new source can easily ship unchecked. The caching repository receives its two dedicated caches only when first requested through its interface; asking for the concrete type first leaves them out. Please reorganise the registrations by concern, keep each source beside its check, and make the caching repository get its own caches whichever way it is resolved. Existing services, lifetimes and decorators must otherwise stay the same.

Load currently does everything in sequence: the initializer and registry services, the repositories, the three package sources, the readers, the compatibility checks, the decorators, the step comparers and the step inputs. Nothing separates these groups except blank lines and a lone "Step Inputs" comment. The order is harmless to Autofac, but it makes it hard to tell whether any one component is fully wired.

The sources show this best. LocalStepPackageSource, RemoteStepPackageSource and DevStepPackageSource are registered just after the repositories, while the RegisterDecorator calls that wrap them come after the compatibility checkers. Someone adding a fourth source beside the existing three gets a working registration and no hint that a second step is needed elsewhere. The container would then hand out a source that skips the compatibility check, without any error.

The caching repository has a sharper problem. CachingStepPackageRepository is registered as itself with no parameters. The two named caches are supplied by a separate delegate for ICachingReadOnlyStepPackageRepository, which resolves the concrete type and passes them as NamedParameter values. The existing comment already admits that these parameters only take effect when the single instance is first created.

So the outcome depends on who asks first. If the first request is for ICachingReadOnlyStepPackageRepository, the delegate runs, metadataCache gets the cache named StepPackageMetadataCache, contentsCache gets StepPackageContentsCache, and all is well. If the first request is for CachingStepPackageRepository, the delegate never runs. Autofac falls back to filling both constructor parameters by type, from whatever unnamed IMemoryCache is registered.

What that fallback gives depends on whether the memory cache module provides a default IMemoryCache, which it probably does. If that default is shared, both parameters receive the same object. If there is no default, resolution fails. If it creates a fresh one each time, the repository is built on caches nobody intended, and because it is root-scoped, a later request through the interface returns that same instance and its named parameters are ignored.

The cure is to put the cache binding on the registration of the concrete type. WithParameter has an overload taking a predicate over the constructor parameter and a function that supplies the value from the component context. I match on the names metadataCache and contentsCache, exactly the names the NamedParameter objects use today, and resolve the same two named caches. The binding then belongs to the component and no longer to one path that leads to it.

Autofac also has ResolvedParameter.ForNamed, which looks shorter, but it matches by parameter type. Both parameters here are memory caches, so the first such parameter would satisfy both, which is the very mix-up to avoid. Matching on the parameter name keeps them apart, at the cost that renaming a constructor parameter still breaks the binding. The comment keeps that warning.

With the binding in place, the forwarding delegate has no work left. One registration can expose both the concrete type and ICachingReadOnlyStepPackageRepository, still root-scoped, and both services lead to the same instance. ReadOnlyStepPackageRepository already uses this pattern for its two interfaces. The one subtle difference is that a module which later replaces only the concrete registration would no longer affect the interface. I think that is unlikely to be relied on, but it is worth a quick search before merging.

For the sources, the three decorator calls share one shape: take the source, resolve IStepPackageCompatibilityChecker and Serilog.ILogger from the context, and build a wrapper. Only the interface and the wrapper type differ. A small generic helper can hold the shared part and accept the construction as a function, so each source takes one extra statement directly under its own registration. It needs Func, hence the System import. I constrain the type parameter to a class, which interfaces satisfy and which also suits any non-null constraint on RegisterDecorator itself.

I considered moving the three decorator blocks up unchanged, which would also restore proximity. But it would put fifteen lines of near-identical code among four short registrations, and the pairing would be hard to see again. I also considered having the helper perform the base registration too, but the lifetimes differ: the local source is InstancePerDependency while the remote and dev sources are InstancePerLifetimeScope. Passing lifetimes around would obscure more than it saves. The dev source keeps CompatibilityCheckingDevStepPackageSource, and its comment stays beside it.

The decorators end up registered before the checker they resolve. That is safe, because the lambda resolves the checker when a source is requested, not when the container is being built. Resolving ILocalStepPackageSource today gives a CompatibilityCheckingStepPackageSource around a LocalStepPackageSource, and it gives the same afterwards. The remote interface behaves likewise with its own inner source.

The rest of Load divides along the gaps it already has. Each group becomes a private static method taking the builder, in the same style as RegisterCachingStepPackageRepository, and Load calls them in the order the groups appear now. Order only matters in Autofac where several components offer the same service, and BuiltinStepComparer and StepComparer, both registered by their implemented interfaces, are the pair where that could show. They stay together with the builtin one first. The guard and the JSON serialization module remain in Load, so the groups run only after those.

Two other modules pull this one in with RegisterModule, and they need nothing new: the class name and its parameterless use are unchanged, and every service remains available under the same type. The cache names stay too, in case something resolves them by name. The only result a caller can notice is that requesting the concrete caching repository first now yields one backed by the dedicated caches.

A test should build a container from the module with a logger and whatever host services are needed, resolve CachingStepPackageRepository before anything else, then resolve ICachingReadOnlyStepPackageRepository and assert that both are the same object. The reverse order deserves the same assertion, each in a fresh container, since the instance is root-scoped and one container would hide the difference. To prove the right caches are used, replace the two named caches with recording fakes and check which one a metadata lookup and a contents lookup touch. Three further cases should resolve each source interface and check the wrapper type, including the separate dev wrapper, which guards the pairing this layout is meant to protect.

@@ -3,8 +3,10 @@
  * components act as one shared instance, per-scope components are shared within a lifetime scope,
  * and per-dependency components are created on every resolve. The local, remote and dev step
  * package sources are wrapped in compatibility-checking decorators. A caching repository is wired
- * to two distinct named memory caches.
+ * to two distinct named memory caches. Load delegates to one method per concern, so that a
+ * component and everything wired to it can be read together.
  */
+using System;
 using Autofac;
 using Autofac.Features.Decorators;
 using Octopus.Core.Features.ActionTemplates;
@@ -34,6 +36,17 @@
 
             builder.RegisterModule<JsonSerializationModule>();
 
+            RegisterRegistryServices(builder);
+            RegisterRepositories(builder);
+            RegisterSources(builder);
+            RegisterStoreAndReaders(builder);
+            RegisterCompatibilityChecks(builder);
+            RegisterStepComparers(builder);
+            RegisterStepInputs(builder);
+        }
+
+        private static void RegisterRegistryServices(ContainerBuilder builder)
+        {
             builder.RegisterType<StepPackageInitializer>().As<IStepPackageInitializer>().InstancePerRootLifetimeScope();
             builder.RegisterType<StepPackageProcessor>().As<IStepPackageProcessor>().InstancePerDependency();
 
@@ -44,59 +57,70 @@
             // The index is shared across the whole container while the registry that uses it is
             // created per lifetime scope.
             builder.RegisterType<StepPackageRegistryIndex>().AsSelf().InstancePerRootLifetimeScope();
+        }
 
+        private static void RegisterRepositories(ContainerBuilder builder)
+        {
             // One per-scope instance backs both interfaces, so within a scope both resolve to the
             // same repository.
             builder.RegisterType<ReadOnlyStepPackageRepository>().As<IReadOnlyStepPackageRepository>().As<IIndexableReadOnlyStepPackageRepository>().InstancePerLifetimeScope();
             builder.RegisterType<ReadWriteStepPackageRepository>().As<IReadWriteStepPackageRepository>().InstancePerLifetimeScope();
 
             RegisterCachingStepPackageRepository(builder);
+        }
 
+        // Each source is registered together with the compatibility check that wraps it, so every
+        // resolution of a source interface receives the checked version.
+        private static void RegisterSources(ContainerBuilder builder)
+        {
             builder.RegisterType<LocalStepPackageSource>().As<ILocalStepPackageSource>().InstancePerDependency();
+            AddCompatibilityCheck<ILocalStepPackageSource>(builder, (source, checker, logger) => new CompatibilityCheckingStepPackageSource(source, checker, logger));
+
             builder.RegisterType<RemoteStepPackageSourceConfiguration>().As<IRemoteStepPackageSourceConfiguration>().InstancePerLifetimeScope();
             builder.RegisterType<RemoteStepPackageSource>().As<IRemoteStepPackageSource>().InstancePerLifetimeScope();
+            AddCompatibilityCheck<IRemoteStepPackageSource>(builder, (source, checker, logger) => new CompatibilityCheckingStepPackageSource(source, checker, logger));
+
+            // The dev source uses its own decorator type, unlike the local and remote sources,
+            // which share CompatibilityCheckingStepPackageSource.
             builder.RegisterType<DevStepPackageSource>().As<IDevStepPackageSource>().InstancePerLifetimeScope();
+            AddCompatibilityCheck<IDevStepPackageSource>(builder, (source, checker, logger) => new CompatibilityCheckingDevStepPackageSource(source, checker, logger));
+        }
 
+        // The checker and the logger are resolved from the same context.
+        private static void AddCompatibilityCheck<TSource>(ContainerBuilder builder, Func<TSource, IStepPackageCompatibilityChecker, Serilog.ILogger, TSource> wrap)
+            where TSource : class
+        {
+            builder.RegisterDecorator<TSource>((context, _, source) =>
+                wrap(source, context.Resolve<IStepPackageCompatibilityChecker>(), context.Resolve<Serilog.ILogger>()));
+        }
+
+        private static void RegisterStoreAndReaders(ContainerBuilder builder)
+        {
             builder.RegisterType<StepPackageStore>().AsSelf().AsImplementedInterfaces().InstancePerLifetimeScope();
             builder.RegisterType<StepPackageDeploymentTargetRegistry>().As<IStepPackageDeploymentTargetRegistry>().InstancePerRootLifetimeScope();
 
             builder.RegisterType<StepPackageMetadataReader>().AsSelf().InstancePerRootLifetimeScope();
             builder.RegisterType<StepPackageContentsReader>().As<IStepPackageContentsReader>().InstancePerRootLifetimeScope();
+        }
 
+        private static void RegisterCompatibilityChecks(ContainerBuilder builder)
+        {
             builder.RegisterType<StepApiCompatibilityChecker>().As<IStepApiCompatibilityChecker>().InstancePerRootLifetimeScope();
 
             builder.RegisterType<StepPackageCompatibilityChecker>().As<IStepPackageCompatibilityChecker>().InstancePerRootLifetimeScope();
             builder.RegisterType<StepPackageIsCompatibleWithSupportedApiVersionsCheck>().InstancePerRootLifetimeScope();
             builder.RegisterType<StepPackageHasCompatibleDependenciesCheck>().InstancePerRootLifetimeScope();
             builder.RegisterType<StepPackageDeprecatedCheck>().As<IStepPackageDeprecatedCheck>().InstancePerRootLifetimeScope();
+        }
 
-            // Every resolution of ILocalStepPackageSource receives the registered source wrapped
-            // in a compatibility checker. The checker and the logger are resolved from the same
-            // context.
-            builder.RegisterDecorator<ILocalStepPackageSource>((context, _, source) =>
-                new CompatibilityCheckingStepPackageSource(
-                    source,
-                    context.Resolve<IStepPackageCompatibilityChecker>(),
-                    context.Resolve<Serilog.ILogger>()));
-
-            builder.RegisterDecorator<IRemoteStepPackageSource>((context, _, source) =>
-                new CompatibilityCheckingStepPackageSource(
-                    source,
-                    context.Resolve<IStepPackageCompatibilityChecker>(),
-                    context.Resolve<Serilog.ILogger>()));
-
-            // The dev source uses its own decorator type, unlike the local and remote sources,
-            // which share CompatibilityCheckingStepPackageSource.
-            builder.RegisterDecorator<IDevStepPackageSource>((context, _, source) =>
-                new CompatibilityCheckingDevStepPackageSource(
-                    source,
-                    context.Resolve<IStepPackageCompatibilityChecker>(),
-                    context.Resolve<Serilog.ILogger>()));
-
+        private static void RegisterStepComparers(ContainerBuilder builder)
+        {
             builder.RegisterType<BuiltinStepComparer>().AsImplementedInterfaces().InstancePerLifetimeScopeOnly();
             builder.RegisterType<StepComparer>().AsImplementedInterfaces().InstancePerLifetimeScopeOnly();
+        }
 
-            // Step Inputs
+        private static void RegisterStepInputs(ContainerBuilder builder)
+        {
             builder.RegisterType<StepPackageInputProcessor>().As<IStepPackageInputProcessor>().InstancePerDependency();
             builder.RegisterType<StepPackageInputSchemaQuery>().As<IStepPackageInputSchemaQuery>().InstancePerRootLifetimeScope();
 
@@ -129,13 +153,19 @@
                 .Named<Microsoft.Extensions.Caching.Memory.IMemoryCache>("StepPackageContentsCache")
                 .InstancePerRootLifetimeScope();
 
-            builder.RegisterType<CachingStepPackageRepository>().InstancePerRootLifetimeScope();
-            // The NamedParameter names must match the constructor parameter names, or the caches
-            // would not be bound. Because the concrete type is root-scoped, these parameters only
-            // take effect when the single instance is first created.
-            builder.Register<ICachingReadOnlyStepPackageRepository>((c, _) => c.Resolve<CachingStepPackageRepository>(
-                new NamedParameter("metadataCache", c.ResolveNamed<Microsoft.Extensions.Caching.Memory.IMemoryCache>("StepPackageMetadataCache")),
-                new NamedParameter("contentsCache", c.ResolveNamed<Microsoft.Extensions.Caching.Memory.IMemoryCache>("StepPackageContentsCache")))).InstancePerRootLifetimeScope();
+            // The names compared here must match the constructor parameter names, or the caches
+            // would not be bound. The caches belong to the component itself, so the single instance
+            // gets them whether the concrete type or the interface is resolved first.
+            builder.RegisterType<CachingStepPackageRepository>()
+                .AsSelf()
+                .As<ICachingReadOnlyStepPackageRepository>()
+                .WithParameter(
+                    (parameter, _) => parameter.Name == "metadataCache",
+                    (_, context) => context.ResolveNamed<Microsoft.Extensions.Caching.Memory.IMemoryCache>("StepPackageMetadataCache"))
+                .WithParameter(
+                    (parameter, _) => parameter.Name == "contentsCache",
+                    (_, context) => context.ResolveNamed<Microsoft.Extensions.Caching.Memory.IMemoryCache>("StepPackageContentsCache"))
+                .InstancePerRootLifetimeScope();
         }
     }
 }
